The chat face grid cannot change direction smoothly while it is animating. Closing it while it is still growing makes it jump to full size before it shrinks, and reopening it during the shrink makes its size jump, can leave it invisible, and leaves the press on empty space dead. Make open and close interruptible: each should carry on from the size and fade currently shown, taking only the time that distance needs. Asking to close again during the shrink should not restart it. A reopened grid must accept the space press again. Uninterrupted opening and closing should look as they do today.

The face grid has two animations that share one timer, m_addPlayAnimationTime, measured against m_totalAnimationTime, which is 0.4. Both run the timer upwards from 0 through the same cosine curve. The difference lies in what they do with the result: the open animation uses the eased value as it is, while the close animation replaces it with 1 - value. The same timer reading therefore means two different sizes, depending on m_close.

That is harmless as long as each animation runs from start to finish. It goes wrong when one interrupts the other. OnClickClose sets m_close and resets the timer to 0, and 0 on the close side means full size. openUi clears m_close and leaves the timer alone, but the number it leaves was counted for the close side and is then read by the open side.

Take a close request 0.1 seconds into opening. The eased value is -0.5 * (cos(pi * 0.25) - 1), about 0.146, so the grid is small and faint. Today the timer goes to 0, and with a frame of 0.02 seconds the next value is 1 minus about 0.006, so about 0.994. The grid flashes up to nearly full size and then takes the whole 0.4 seconds to shrink. What I want is for the timer to go from 0.1 to 0.08, giving about 0.095, and for the grid to be gone after roughly 0.1 seconds.

The reverse case is just as visible. A full grid that has been closing for 0.1 seconds shows about 0.854. If openUi arrives then, the timer holds 0.1, and the next 0.02 second frame draws the open value for 0.12, about 0.206. The grid collapses and grows again. With the timer meaning the same thing in both directions it stands at 0.3 at that moment, the next frame reads 0.32, and the value moves from 0.854 to about 0.905.

There is a worse version at the end of the shrink. The close animation fills the timer, draws the fully shrunk frame, and only closes the UI on the following frame. If openUi comes in between, m_close is cleared while the timer is full, and the open animation counts a full timer as finished. Neither animation then has work to do, and the grid stays alive at size zero. Once a shrunk grid corresponds to a timer of 0, the open animation has its full distance ahead of it and simply grows.

So I make the timer a position on the open curve: 0 is fully shrunk and m_totalAnimationTime is full size. Opening counts up, closing counts down, and the picture depends only on the position. The cosine curve is symmetric, so the eased value at 0.4 - t equals 1 minus the eased value at t. An uninterrupted close therefore keeps its present shape: its first 0.02 second frame reads 0.38 and still gives about 0.994, and it still lasts 0.4 seconds.

The alternative closest to the present code is to keep both counters running upwards and mirror the timer whenever the direction flips, setting it to m_totalAnimationTime minus itself in OnClickClose and openUi. That gives the same numbers, but every place that touches m_close then has to remember the mirroring, and a second close request during the shrink would flip it wrongly unless guarded. With a single position, OnClickClose only has to set the flag, and a repeated call changes nothing, whereas today each call puts the timer back to 0 and the shrink starts over.

Since size and fade then follow from the timer alone, I see no reason to keep two copies of the drawing code. The close animation's code for the background, the faces and the list becomes redundant once the 1 - value step is gone, and the open animation should already hold the same formulas. I put them in one private method, applyAnimationTime, which both animations call after moving the timer. That also makes the central promise easy to check: the same position always gives the same picture.

The space callback needs attention too. OnClickClose sets m_SpaceCallBack to null, and openUi does not put it back, so a grid rescued from closing no longer reacts to that press. I have openUi assign OnClickClose again. It does this only when m_close is set, so calling openUi on a grid that is not closing stays without effect. Clearing the callback in OnClickClose can stay: it is no longer needed to protect the timer, but it does no harm while the grid is on its way out.

The bounds of the countdown deserve care. The close animation ends when the timer is at or below 0, and a step that would take it below 0 is clamped to exactly 0, so the last frame drawn has a value of 0 and the UI is closed on the frame after, as now. If closing is requested before the open animation has advanced at all, the timer is already 0 and the UI closes on the next update without any shrink. That seems right, since there is nothing to shrink from. If a fully open grid is closed and reopened before any update, the timer is still at 0.4 and the grid just stays open, where today it would grow again from nothing.

As for the rest of the program, UICommonChat and the guild tests check whether an instance of this UI exists. That check keeps its meaning; the one difference is that the instance can disappear sooner after an early close. Any code that counts on a fixed 0.4 second wait after a close request would have to be checked, though I consider that unlikely.

A test should step the frame time by hand and pin four things: closing at 0.1 never raises the background alpha, reopening midway through the shrink never lowers it, reopening after the fully shrunk frame reaches full size, and the space callback is set again afterwards. An uninterrupted close should still start near 1 and take 0.4 seconds. The comments that describe the timer as filling up during a close, and openUi as clearing only a flag, have to be brought in line as well.

@@ -4,7 +4,9 @@
  * of each animated rect, and copies scale and position from UICommonChat when that UI exists.
  * Every frame, OnUpdate runs both animations. The open one stops after m_totalAnimationTime or
  * when closing starts. The close one runs only after OnClickClose sets m_close, and it closes the
- * UI once its timer is full. Clicking a face passes its index to UICommonChat.addChatImage.
+ * UI once the timer they share has run back to 0. Either one can interrupt the other and carries
+ * on from the size then shown; openUi turns a running close back into an open. Clicking a face
+ * passes its index to UICommonChat.addChatImage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
     private UIRect m_backImageRect = null;
 
     /// <summary>
-    /// Shared timer for both the open and close animations; OnClickClose resets it to 0 so the
-    /// close animation starts from the beginning.
+    /// Shared position on the open curve: 0 is fully shrunk, m_totalAnimationTime is full size.
+    /// The open animation counts it up and the close animation counts it down, so either one can
+    /// take over from the other at the size currently shown.
     /// </summary>
     private float m_addPlayAnimationTime = 0f;
     private float m_totalAnimationTime = 0.4f;
@@ -155,10 +158,10 @@
 
     private void OnClickClose()
     {
+        // The timer is left where it is, so a grid that is still growing shrinks from its current
+        // size.
         m_close = true;
-        m_addPlayAnimationTime = 0f;
-        // Clearing the space callback keeps another press from resetting the timer during the
-        // close animation.
+        // No space press is needed while closing; openUi sets the callback again.
         m_uiPanel.m_SpaceCallBack = null;
     }
 
@@ -209,6 +212,15 @@
             m_addPlayAnimationTime = m_totalAnimationTime;
         }
 
+        applyAnimationTime();
+    }
+
+    /// <summary>
+    /// Sizes and fades the background, the faces and the list for the present timer value. Both
+    /// animations draw through here, so the same timer value always gives the same picture.
+    /// </summary>
+    private void applyAnimationTime()
+    {
         float value = -0.5f * ((float)System.Math.Cos(Mathf.PI * m_addPlayAnimationTime / m_totalAnimationTime) - 1);
         UIRect rect = new UIRect();
         // Left and bottom stay fixed while right and top move by the eased fraction, so the
@@ -250,58 +262,35 @@
         {
             return;
         }
-        // The UI is closed on the frame after the timer fills, after the fully shrunk frame has
+        // The UI is closed on the frame after the timer runs out, after the fully shrunk frame has
         // been drawn.
-        if (m_addPlayAnimationTime >= m_totalAnimationTime)
+        if (m_addPlayAnimationTime <= 0f)
         {
             IGameUI<UICommonChatImage>.Close(false);
             return;
         }
-        m_addPlayAnimationTime += GameRoot.m_fTimeSinceLastFrame;
-        if (m_addPlayAnimationTime >= m_totalAnimationTime)
-        {
-            m_addPlayAnimationTime = m_totalAnimationTime;
-        }
-
-        float value = -0.5f * ((float)System.Math.Cos(Mathf.PI * m_addPlayAnimationTime / m_totalAnimationTime) - 1);
-        // Reversing the eased value makes everything shrink and fade from 1 to 0 with the same
-        // curve as opening.
-        value = 1 - value;
-        UIRect rect = new UIRect();
-        rect.m_fRight = m_backImageRect.m_fLeft + (m_backImageRect.m_fRight - m_backImageRect.m_fLeft) * value;
-        rect.m_fTop = m_backImageRect.m_fBottom - (m_backImageRect.m_fBottom - m_backImageRect.m_fTop) * value;
-
-        rect.m_fLeft = m_backImageRect.m_fLeft;
-        rect.m_fBottom = m_backImageRect.m_fBottom;
-
-        m_backImage.m_Rect.SetRect(rect);
-
-        m_backImage.SetAlpha(value);
-
-        for (int i = 0; i < m_ChatImageAnimation.Count; i++)
-        {
-            m_ChatImageAnimation[i].m_ChatImage.SetFontScale(value);
-            m_ChatImageAnimation[i].m_ChatImage.SetAlpha(value);
-        }
-        rect = new UIRect();
-        rect.m_fRight = m_listRect.m_fLeft + (m_listRect.m_fRight - m_listRect.m_fLeft) * value;
-        rect.m_fTop = m_listRect.m_fBottom - (m_listRect.m_fBottom - m_listRect.m_fTop) * value;
-
-        rect.m_fLeft = m_listRect.m_fLeft;
-        rect.m_fBottom = m_listRect.m_fBottom;
-
-        m_list.m_Rect.SetRect(rect);
-
-        m_list.AdjustSize();
-        UIMeshBuilder.AddBuildMesh(m_uiPanel);
-    }
-
-    /// <summary>
-    /// Clears only the closing flag, which stops playBackImageBackAnimation. The shared timer is
-    /// left as it is.
+        // Counting down walks the open curve backwards, so everything shrinks and fades to 0.
+        m_addPlayAnimationTime -= GameRoot.m_fTimeSinceLastFrame;
+        if (m_addPlayAnimationTime < 0f)
+        {
+            m_addPlayAnimationTime = 0f;
+        }
+
+        applyAnimationTime();
+    }
+
+    /// <summary>
+    /// Turns a running close animation back into the open one. The shared timer is left as it is,
+    /// so the grid grows again from the size it has shrunk to. Does nothing when not closing.
     /// </summary>
     internal void openUi()
     {
+        if (!m_close)
+        {
+            return;
+        }
         m_close = false;
+        // OnClickClose cleared the space callback, so the reopened grid needs it back.
+        m_uiPanel.m_SpaceCallBack = OnClickClose;
     }
 }
